During a firmware update the form shows only a progress bar. It has no number, nothing at all when the window is minimised, and it is already full while the device has yet to confirm the image. That last moment looks finished, and a user may cut the power too early. The window title should say what is going on: the percentage while data is being written, then that the device is still being waited for and must not be powered off. The usual title should be back when a result or error dialog appears. The bar itself should behave as before.

The write loop gives its only feedback through progressBar. After each CONFIG_WRITEFIRMWARE call it sets the bar to 100.0 / fs.Length * i, cut to an integer, and when the loop ends the bar goes to 100. The wait for the device comes after that: the comment below the loop says it polls for up to 10 s until the message leaves START. For that whole stretch the user sees a full bar, which most people read as "done", although the outcome is still open. A minimised window shows nothing.

The information is therefore there, but it never reaches the user as words. I want two distinct states to be readable: writing, with its percentage, and waiting for the device. The window title suits this because it is also the taskbar caption, so it works when the form is minimised. A new label would need a place in the designer layout, while Text is already there on any Form. I put the step in front of the usual title, since a taskbar button tends to cut off the end of a long caption.

The usual title has to be remembered, because each update of Text replaces the whole string. I keep it in mTitle, read at the end of the constructor, after InitializeComponent and FixChildControls have run. Building each caption from mTitle instead of from the current Text means the prefixes cannot pile up, and a second run in the same window starts from the same base. I am not assuming what the designer title says; the code only joins it on.

Bar and title should always agree, so one small method, ShowProgress, sets both in a single ThreadSafe delegate. The alternative is a second ThreadSafe call beside the existing one in the loop, but that doubles the trips to the UI thread for every chunk, and the bar and the caption could briefly differ. The percentage is worked out once on the worker and handed over, so the number in the caption is exactly the value the bar receives. The formula stays as it is, and so does the fact that the loop itself never reaches 100.

Take the 130-byte file from the comment. At offset 60 the present code sets the bar to 46, and at offset 120 to 92, with the title unchanged both times. With the new lines the bar gets the same 46 and 92, while the title starts with "Writing 46%" and then "Writing 92%". After the loop the bar goes to 100 in both versions, but the title now starts with "Waiting for device, do not power off" instead of leaving a full bar to speak for itself.

The caption must not outlive the step it describes. The best point to restore it is right after mTimeoutWatch.Stop(), before the check of mTimeout, because the wait is over there whichever way it ended. Restoring it only when the form closes would leave "Waiting for device" behind the result dialog, which contradicts what the dialog says. A single restore ahead of the branches also saves repeating it in each of them.

An exception in the middle of writing skips that point, so the error delegate needs its own restore next to UseWaitCursor = false, ahead of the dialog. I keep it inside that delegate, so it is covered by the same swallowing catch as the dialog. If something fails before the delegate runs, the caption stays stale just as the wait cursor does; that case shows no dialog either, and I leave it alone. Setting Text on a form that has already been closed is probably harmless, and a throw there is swallowed anyway.

Existing callers are unaffected, since the constructor and UpdateFirmware keep their signatures. The tests build the form and call UpdateFirmware directly, so a useful case would compare Text before and after a run and expect the same string, once for success and once for a device that throws during a write. Another would record the title while chunks are sent and pin "Writing 92%" for offset 120 of 130 bytes, together with the waiting text during the poll. Whether the test device allows such a hook still has to be checked.

@@ -32,6 +32,9 @@
         private bool mTimeout = false;
         private bool mFWCancel = false;
         private Thread mUpdateThread;
+        // The form's usual title. Progress captions are always built from this, never from the
+        // current Text, so they cannot pile up.
+        private string mTitle;
 
         public frmFirmware(PlatformCommon.Interface.IPlatform platform)
         {
@@ -41,6 +44,20 @@
             mDevice = (DeviceManager)mPlatform.GetObject("Device");
             InitializeComponent();
             Utilities.FixChildControls(this, true, true, true);
+            mTitle = Text;
+        }
+
+        /// <summary>
+        /// Moves the progress bar and puts the current step in front of the usual title, so the
+        /// step can also be read on the taskbar. Both are set in one call to keep them in agreement.
+        /// </summary>
+        private void ShowProgress(string step, int percent)
+        {
+            Utilities.ThreadSafe(this, delegate ()
+            {
+                progressBar.Value = percent;
+                Text = step + " - " + mTitle;
+            });
         }
 
         private void buttonUpdate_Click(object sender, EventArgs e)
@@ -190,18 +207,14 @@
                         fs.Seek(i, SeekOrigin.Begin);
                         fs.Read(fwBuf, 1, fwBuf[0]);
                         mDevice.SetConfig(ConfigType.CONFIG_WRITEFIRMWARE, fwBuf);
-                        Utilities.ThreadSafe(this, delegate ()
-                        {
-                            // With 130 bytes, i = 120 gives (int)(100.0 / 130 * 120) = 92. The
-                            // loop never reaches 100, which is why it is set afterwards.
-                            progressBar.Value = (int)(100.0 / fs.Length * i);
-                        });
-                    }
-
-                    Utilities.ThreadSafe(this, delegate ()
-                    {
-                        progressBar.Value = 100;
-                    });
+                        // With 130 bytes, i = 120 gives (int)(100.0 / 130 * 120) = 92. The
+                        // loop never reaches 100, which is why it is set afterwards.
+                        int percent = (int)(100.0 / fs.Length * i);
+                        ShowProgress("Writing " + percent + "%", percent);
+                    }
+
+                    // The bar is full from here on, but the device has not confirmed the image yet.
+                    ShowProgress("Waiting for device, do not power off", 100);
 
                     // After closing, this loop calls mDevice.Poll to refresh the state and waits
                     // up to 10 s for the message to leave START. The branches below then read that
@@ -222,6 +235,12 @@
                     }
                     mTimeoutWatch.Stop();
 
+                    // The wait is over, so the usual title is back before any result is shown.
+                    Utilities.ThreadSafe(this, delegate ()
+                    {
+                        Text = mTitle;
+                    });
+
                     if (mTimeout == true)
                     {
                         Utilities.ThreadSafe(this, delegate ()
@@ -286,6 +305,7 @@
                     Utilities.ThreadSafe(this, delegate ()
                     {
                         UseWaitCursor = false;
+                        Text = mTitle;
                         BetterDialog.ShowDialog("Error", "Firmware update error", ex.Message, "", "OK", ResourceCommon.StatusAnnotations_Critical_32xLG_color);
                     });
                 }
